A theme transform entry can be asked to reset everything except its name, and code in the same assembly can ask whether anything other than the name has been changed. Neither tells a caller which properties have been changed. A dialog that wants to warn the user what a reset will discard has to walk the definitions itself and remember to leave out the name.

Please let callers outside the assembly get the names of the properties that differ from their defaults, ignoring the entry's name. The result must always agree with what a reset would touch. Existing reset and default-check behaviour must not change.

ResetProperties walks PropDefinitionCollection and calls ResetValue on each definition that is not gxtransform_name and for which IsDefaultValue is false. HasAllPropertiesDefault walks the same collection with the same two conditions and returns false at the first match, or true if there is none. So the class already works out exactly which properties the user has customised, but it only ever turns that knowledge into an action or a yes/no answer. The answer is internal as well, so code in another assembly can reset an entry but cannot ask beforehand what the reset would lose.

The gap matters because the rule has a twist that a caller would easily miss. A plain scan for non-default values would probably include the name, since a named entry normally holds something other than the default there. The reset deliberately leaves the name alone, so a warning built from such a scan would announce a loss that never happens. The key for the name is a private constant here, so an outside caller would also have to repeat the literal to filter it out.

I want the new listing to be correct by construction, so I put the rule in one place. A private iterator, GetCustomizedDefinitions, yields each definition that is not the name and is not at its default. ResetProperties, HasAllPropertiesDefault and the new public GetCustomizedPropertyNames all consume it. Writing a third copy of the condition would be a smaller step, but the request is precisely that the listing agrees with the reset, and three separate copies could drift apart the next time a property needs special treatment.

The iterator has to stay lazy rather than collect into a list first. Today the reset tests a definition, resets it, and only then tests the next one. If resetting one property influences whether a later one counts as default, that order is observable. With yield return, the loop body in ResetProperties runs between two tests, so the alternation is preserved. Laziness also keeps the early exit in HasAllPropertiesDefault: the first definition yielded makes it return false, and nothing after it is examined. The order of visiting still comes straight from PropDefinitionCollection.

The public method, by contrast, returns a filled list. A caller is likely to fetch the names, show them, and then call ResetProperties; a deferred sequence read after that point would come out empty or shortened. A fresh list on each call is a snapshot the caller can hold on to. I make it a method and not a property because it does a full walk every time, and because this class exposes its stored values as properties and I do not want a computed list to look like one of them. It returns definition names, the same keys that the class compares against, and not display captions.

Take an entry whose name is "Bold" and whose only other changed value belongs to a definition that I will call "angle" for the example. At present HasAllPropertiesDefault gives false and ResetProperties resets "angle", but no member reports the word. With the new method the caller gets a list holding just "angle", while the other two behave as before. For an entry named "Bold" with nothing else changed, HasAllPropertiesDefault gives true both before and after, the reset touches nothing, and the new list is empty rather than null. An entry with no definitions besides the name behaves the same way.

Little else has to move. System.Collections.Generic becomes a needed import for the iterator and the list. The summary on the name constant says that the reset and the default check single it out, and the new listing belongs in that sentence, as it does in the header description. ResetProperties stays public and void, and HasAllPropertiesDefault stays internal, so existing callers are unaffected.

A test should pin the agreement between the three members: change two properties and the name, expect exactly the two keys in definition order, reset, then expect an empty list, a true default check and the name unchanged. A second check should confirm that a list obtained before the reset still holds both keys afterwards. That one guards the snapshot, which somebody might otherwise simplify away by handing out the iterator directly.

@@ -3,10 +3,11 @@
  * as properties, and it can be linked to a theme transformation object in the knowledge base.
  * Assigning Entity copies the entity's name into the entry. The Entity getter drops the link once
  * the entity is in delete mode. EntityGuid returns the entity's GUID, or a GUID derived from the
- * name when there is no entity. Reset and default checks skip the name. WriteJsonSource writes the
- * name followed by the remaining properties.
+ * name when there is no entity. Reset and default checks skip the name, and so does the list of
+ * customized property names. WriteJsonSource writes the name followed by the remaining properties.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Common;
 using Jalnora.Common.Collections;
@@ -30,8 +31,8 @@
     public class ThemeTransform : PropertiesObject, IDescriptive
     {
         /// <summary>
-        /// The property key for the name; the reset, default check and entity sync all single it
-        /// out.
+        /// The property key for the name; the reset, default check, customized property list and
+        /// entity sync all single it out.
         /// </summary>
         private const string GXPPPROPNAME_NAME = "gxtransform_name";
 
@@ -111,12 +112,9 @@
         {
             // Properties that already hold their default are skipped, and the name is never reset,
             // so a renamed entry keeps its new name.
-            foreach (Jalnora.Common.Properties.PropDefinition propDefinition in this.PropDefinitionCollection)
-            {
-                if (propDefinition.Name != GXPPPROPNAME_NAME && !propDefinition.IsDefaultValue(this))
-                {
-                    propDefinition.ResetValue(this);
-                }
+            foreach (Jalnora.Common.Properties.PropDefinition propDefinition in GetCustomizedDefinitions())
+            {
+                propDefinition.ResetValue(this);
             }
         }
 
@@ -126,14 +124,41 @@
         /// </summary>
         internal bool HasAllPropertiesDefault()
         {
+            foreach (Jalnora.Common.Properties.PropDefinition pd in GetCustomizedDefinitions())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that ResetProperties would reset at this moment. The
+        /// list is a snapshot, and it is empty when nothing other than the name was changed.
+        /// </summary>
+        public IList<string> GetCustomizedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Jalnora.Common.Properties.PropDefinition pd in GetCustomizedDefinitions())
+            {
+                names.Add(pd.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Yields the definitions, other than the name, whose value differs from the default.
+        /// </summary>
+        private IEnumerable<Jalnora.Common.Properties.PropDefinition> GetCustomizedDefinitions()
+        {
+            // Evaluated lazily: each definition is checked only after the caller is done with the
+            // previous one, which matters while resetting.
             foreach (Jalnora.Common.Properties.PropDefinition pd in this.PropDefinitionCollection)
             {
                 if (pd.Name != GXPPPROPNAME_NAME && !pd.IsDefaultValue(this))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return pd;
+                }
+            }
         }
 
         internal void UpdatePropertiesFromEntity()
